An instrument group carries a list of localized names, but nothing helps an app choose the one for the user's language. Each caller has to compare Iso639Key with a culture by hand, and can easily miss case differences or two-letter versus three-letter codes. Given a culture, callers should get the matching entry, or null if there is none. Existing behaviour should stay as it is.

The model exposes Iso639Key and LocalizedName as plain settable strings, and nothing around them relates the key to a culture. PublicInstrumentGroup holds an IList of these entries, so a screen that wants one name has to search that list itself. The obvious comparison, Iso639Key against culture.Name, fails for any regional culture: with culture de-CH, the key "de" is not equal to "de-CH", so the German name is passed over although it is present.

I want the lookup on this type, because the meaning of Iso639Key belongs here. A static FindForCulture takes a sequence of entries and a CultureInfo and returns the first entry whose key names the culture's language. Accepting IEnumerable means the IList on the group fits directly, as does any filtered sequence. I considered taking a language string instead, but then callers would still have to decide which code form to pass, and that decision is exactly the awkward part. CultureInfo already offers both ISO 639 forms through TwoLetterISOLanguageName and ThreeLetterISOLanguageName.

The property is a bare string, so it does not say which form the service sends. I therefore compare against both, ignoring case with an ordinal comparison so that the device's own culture cannot influence the result. For de-CH, the entries "en" and "DE" give the second entry, since "DE" equals "de" when case is ignored; a key of "deu" matches through the three-letter form. For fr-FR the same two entries give null. I prefer null to silently returning some other language, because the right fallback is the caller's decision and a wrong-language name would be hard to notice.

There are limits worth stating. Script and region play no part, so zh-Hans and zh-Hant both look for "zh" and get whichever entry comes first. A key that carries a region, such as "en-US", does not match, which I think is right for something called an ISO 639 key. The older bibliographic codes such as "ger" are not what the framework reports, so they do not match either; whether the service ever uses them still has to be checked. Null entries in the sequence are skipped, while a null sequence or a null culture throws ArgumentNullException before any searching, even when the sequence is empty.

The method only reads the entries, and the five properties keep their names and types, so code that already uses the model is not affected. Apart from the method, only the two namespaces for IEnumerable and CultureInfo are needed. Tests should pin down a regional culture finding a two-letter key, a three-letter key, a key in different case, the first of two matching entries winning, a null entry being skipped, null for an absent language, and the exception for each null argument.

@@ -8,6 +8,8 @@
  * input that lacks iso639Key, localizedName or timestamp throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Azure.Core;
 using Newtonsoft.Json.Linq;
 using Welrito.Mobile.RestClient.Internal;
@@ -53,6 +55,37 @@
         public string Iso639Key { get; set; }
         public string LocalizedName { get; set; }
         public byte[] Timestamp { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose Iso639Key is the two-letter or three-letter ISO 639 code
+        /// of the culture's language, ignoring case, or null when there is none. Region and script
+        /// are not considered, so de-CH finds "de". Null entries are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> <paramref name="localizations"/> or <paramref name="culture"/> is null. </exception>
+        public static InstrumentGroupNameLocalization FindForCulture(IEnumerable<InstrumentGroupNameLocalization> localizations, CultureInfo culture)
+        {
+            if (localizations == null)
+            {
+                throw new ArgumentNullException(nameof(localizations));
+            }
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            string twoLetterKey = culture.TwoLetterISOLanguageName;
+            string threeLetterKey = culture.ThreeLetterISOLanguageName;
+            foreach (var localization in localizations)
+            {
+                if (localization != null
+                    && (string.Equals(localization.Iso639Key, twoLetterKey, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(localization.Iso639Key, threeLetterKey, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return localization;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// JSON null reads as a null instance. Any other token is loaded as a JObject, so
